The mission node that applies an effect to one character or a list reports more than it did. If the effect throws for a character, that character still counts as having received it. An empty entry in the list counts too, and a node with no effect set still reports a result. The speech panel and the reported effect then show wrong numbers to the player.

Count only characters the effect was applied to without an error, and report nothing when there are none. A node with no effect set should log a warning and change nobody. One failing character must still not stop the others.

The numbers this node reports come from its inputs and not from what happened. Act is a void method that catches any exception, logs it and returns normally, so the code that calls it has no way to learn that a character was not changed. After the loop, count is taken as 1 for a single character or as the size of the filtered list, and the report without a panel uses characterList.Count in the same way. A failure is visible in the log and nowhere else.

Two other inputs lead to the same wrong answer. A null entry in the list is passed to effect?.Invoke like any other entry. Whether that throws depends on the effect, but the entry is in the list's size either way. And if effect itself is null, the null-conditional call quietly does nothing, yet count is still 1 or the list size, so the panel receives a buff pair with a null effect in it. Without a panel, a SingleCharacterEffect or MultiCharacterEffect is built around null, which will probably fail later, when something asks it for its text or priority.

The fix belongs where the knowledge is. Act is the only place that knows whether the effect went through, so I let it return a bool: true after Invoke returns, false after a caught exception or for a null character. OnAction keeps one running count, raised only on true, and both kinds of report use it. With a single source for the number, the panel and the reported effect cannot disagree.

I consider removing null entries from the list before the loop and leaving the rest alone. That handles one of the three cases and misses the most interesting one, the effect that throws halfway through a list, because that is only known after the attempt. Letting the exception escape is no better: the comment in Act says that the remaining characters must still be processed, and that is worth keeping. So the catch and its log stay, and only the result is passed on.

The null effect gets its own check in OnAction, before any character is touched. I could fold it into Act and return false there, which gives the right count, but a node without an effect is a setup mistake in the mission, and silence would make it hard to find. One warning per run says it once, where a check in Act would either say nothing or repeat itself for every character. I place the check after the dynamicValue block, so that the inputs are still read as they are today, and the null-conditional SetValue there keeps its purpose. With that check in front, Act can call Invoke directly.

Take a list of three characters with no speech panel, where the effect throws for the second. Today all three go through Act, one exception is logged, and MultiCharacterEffect is created with characterList.Count, which is 3. With the new lines the first and third raise count, the second returns false, and the effect is created with 2. The log entry is the same and the third character is still processed.

Take a single character with a speech panel, where the effect throws. Today count is 1 because character is not null, so the pair (effect, 1) goes into speechPanel.buffs although nothing was gained. With the new lines count stays 0, the existing count > 0 check fails, and the panel is left as it is. That is the path already taken when neither input is set or when the chance filter keeps nobody, so the panel meets no new state.

Without a panel, a zero count now returns before either report. That covers an empty list, as the old size check did, and adds the case where everybody failed or was missing. When some characters succeed, the choice between the two adapters still rests on which input is set: a list with one success goes out as a MultiCharacterEffect with 1, since switching to the single form would change the text and icon for no reason connected to this problem.

One limit remains. An effect that changes something and then throws is counted as failed, although part of it may have stuck. The node cannot tell how far Invoke got, and claiming a full gain for a broken effect seems the worse error. Undoing partial work would be a matter for the effect itself.

Tests should pin down the reported number in each case: a list with one throwing character, a list with a null entry, a list where everybody fails, and a single character that fails, each with and without a panel. For runs with a panel the chance filter has to be kept out of the way, or the numbers vary. A null effect should give one warning and no report. A run where nothing fails should report 1 for a single character and the full size for a list, as it does now. The header comment also needs a sentence on who is counted, because it describes the report.

@@ -3,8 +3,9 @@
  * TargetCharactrer input, then records what happened. When the mission properties hold a speech
  * panel, list members are kept by chance based on its atmosphere, and the outcome goes to the
  * panel's buff list and text. Otherwise the node reports a SingleCharacterEffect or
- * MultiCharacterEffect through TryAddEffect. Those two small classes adapt the effect to I_Effect
- * for that report.
+ * MultiCharacterEffect through TryAddEffect. The two small classes adapt the effect to I_Effect
+ * for that report. Either way only characters that the effect was applied to without an error are
+ * counted, and nothing is reported when there are none.
  */
 using System;
 using System.Collections.Generic;
@@ -92,9 +93,22 @@
                 var cv = GetInputValue<float>("value");
                 effect?.SetValue(cv);
             }
+            if (effect == null)
+            {
+                // Without an effect no character can be changed, so there is nothing to report.
+                UnityEngine.Debug.LogWarning("SetCharacterData has no effect set, no character is changed.");
+                return;
+            }
+
+            // Number of characters that the effect was applied to without an error. Both kinds of
+            // report below use it.
+            var count = 0;
             if (character != null)
             {
-                Act(character);
+                if (Act(character))
+                {
+                    count++;
+                }
             }
             else if (characterList != null)
             {
@@ -118,15 +132,17 @@
 
                 foreach (var c in characterList)
                 {
-                    Act(c);
+                    if (Act(c))
+                    {
+                        count++;
+                    }
                 }
             }
 
             if (speechPanel)
             {
-                // count is 1 for a single character, the filtered list size for a list, and 0 when
-                // neither input is set.
-                var count = character != null ? 1 : characterList?.Count ?? 0;
+                // count is 0 when neither input is set, when the filter kept nobody, or when the
+                // effect reached none of the targets; the panel is then left as it is.
                 if (count > 0)
                 {
                     speechPanel.buffs.Add((effect, count));
@@ -139,27 +155,44 @@
                 return;
             }
             
+            if (count == 0)
+            {
+                return;
+            }
+
             if (character != null)
             {
                 TryAddEffect(new SingleCharacterEffect(effect, character));
             }
-            else if(characterList?.Count > 0)
-            {
-                TryAddEffect(new MultiCharacterEffect(effect, characterList.Count));
-            }
-        }
-
-        private void Act(CharacterEntity character)
-        {
+            else if (characterList != null)
+            {
+                TryAddEffect(new MultiCharacterEffect(effect, count));
+            }
+        }
+
+        /// <summary>
+        /// Applies the effect to one character and returns whether it went through. A missing
+        /// character or an exception gives false, so that the caller does not count it.
+        /// </summary>
+        private bool Act(CharacterEntity character)
+        {
+            // A list can hold an empty entry; there is nobody to change then.
+            if (character == null)
+            {
+                return false;
+            }
+
             // An exception from one character's effect is logged, so the remaining characters in
             // the list are still processed.
             try
             {
-                effect?.Invoke(character);
+                effect.Invoke(character);
+                return true;
             }
             catch (Exception e)
             {
                 UnityEngine.Debug.LogException(e);
+                return false;
             }
         }
 
